Debris particles change size and slow down by different amounts depending on the frame rate. Growth and GrowX are compounded onto the previous frame's scale, and drag is applied as a per-frame linear factor. A long frame can stop a particle dead or turn a shrinking one into a mirrored, negative-scale sprite. A stretched particle that slows down also keeps its last stretched size. Scale and drag should give the same result for the same elapsed time, however that time is split into frames, and should never collapse to zero or flip.

Debris currently advances its scale incrementally. Outside Pulse, during pop-in the scale is set from EaseOutBack of life over PopIn, which is fine because it is rebuilt from the age. After pop-in, though, the code multiplies transform.localScale by 1 + Growth * dt each frame. GrowX works the same way on the x axis. On the first frame after pop-in there is a one-off snap back to baseScale. Drag is applied as Velocity *= Mathf.Max(0, 1 - Drag * dt). All three are per-frame factors, so the outcome depends on how the elapsed time is cut into frames.

Take Growth = 2, the value the rescue effect uses for its wide ring, over half a second. At a steady 60 frames per second the sprite ends at (1 + 2/60)^30 ≈ 2.67 times its base size. At 10 frames per second it ends at 1.2^5 ≈ 2.49. The continuous value the rate stands for is e^1 ≈ 2.72. The gap is small at a smooth frame rate and grows with every dropped frame.

Negative rates are worse. The possession effect uses Growth = -0.9 with MaxLife 0.9. If one frame takes 1.2 seconds, for example the first frame after a load hitch, the factor is 1 - 1.08 = -0.08. The scale goes negative and the sprite flips, though with MaxLife 0.9 that same frame also passes MaxLife and destroys it. Nothing clamps it. Drag has a clamp, but the clamp is part of the problem. With Drag = 3, any frame of a third of a second or longer gives Max(0, 1 - 3 * dt) = 0. The velocity is wiped out and the particle hangs in place for the rest of its life.

A second, quieter problem comes from the same root. When Stretch is on and the speed is above 0.3, the stretch branch overwrites localScale with a value built from baseScale. That part is deliberate; the comment says it replaces any growth scale. When the speed drops to 0.3 or below, the branch stops writing. The next frame's growth code then multiplies whatever is in localScale, which is the last stretched scale. A space-trash piece near the top of its arc therefore freezes at a slightly stretched size. With a nonzero Growth it would keep compounding on that distorted shape. The pop-in overshoot snap exists only to stop a similar leak from EaseOutBack. That shows the incremental scheme needs special cases to stay correct.

The fix I want is to stop reading last frame's scale at all. Alpha is already computed fresh from life and MaxLife every frame, and the file's header describes scale as being rebuilt from the age. So I make that true. I add a private helper that returns the grown scale for the current age. During pop-in it returns baseScale times the pop curve, exactly as today. After pop-in it returns baseScale multiplied by e^(Growth * growAge), with x also multiplied by e^(GrowX * growAge). growAge is life minus PopIn when there is a pop-in, and life otherwise. The non-Pulse branch becomes a single assignment of that value. The snap-to-base frame goes away, because at the instant pop-in ends growAge is zero and the helper already returns baseScale.

Why the exponential and not the old per-frame form with a clamp? Clamping 1 + Growth * dt at zero would stop the negative scale, but the result would still depend on frame rate. A hitch would still collapse the sprite to nothing. The exponential is the limit the per-frame product was approximating: the product of (1 + g·dt) over small steps tends to e^(g·t). So at normal frame rates callers see the same sizes as today, within a couple of percent. For the -0.9 ring at 60 fps over its 0.9 seconds, the old product gives about 0.442 and e^(-0.81) gives 0.445. Under the one-frame 1.2 s hitch, the new factor is e^(-1.08) ≈ 0.34, positive and equal to what many short frames would give.

Drag gets the same treatment. Velocity is multiplied by Mathf.Exp(-Drag * dt). A product of exponentials over any split of time equals the exponential of the total, so drag becomes truly frame-rate independent, and the Max is no longer needed because the factor is always in (0, 1]. Under the Drag = 3, dt = 0.4 case the velocity keeps e^(-1.2) ≈ 0.30 of itself instead of dropping to zero. At 60 fps the per-frame factor moves from 0.95 to about 0.951, which no caller will notice. Gravity and position integration stay as they are. Gravity is linear in dt, so splitting does not change its total velocity change. Position error under a hitch is a separate matter that I am not touching here.

For the stretch block, I move the repeated pop-curve expression into a second small helper, so the stretch and the grown scale use one definition of pop-in. The stretch still builds from baseScale with that pop factor, as its comment states, so callers with Stretch see the same shape while moving fast. What changes is the slow case. Once speed is 0.3 or lower, the non-Pulse branch has already written the grown scale this frame, so the sprite returns to its proper size instead of keeping the last stretch. I rewrite that comment so it says the stretch replaces the grown scale for that frame only. It still notes that the rotation overwrites spin, which stays true; the heading left from the last fast frame is simply where spin carries on from.

Pulse is untouched. It already computes baseScale times sin(pi * progress) from the age and overrides pop-in and growth, and its comment stays accurate. FadeIn and FadeStart are also untouched, since they were always age-based.

Some edge cases. Growth and GrowX of zero skip the multiplication, so particles without growth keep exactly baseScale after pop-in, as before. The growth multiplication scales the whole vector, including z. That matches the old localScale *= behaviour, so z moves the same way it did. HangTime did not gate growth before and does not now; growth runs through the hang, which matches the current code. A PopIn of zero means growAge is just life, so growth starts at birth as it does today.

I also update the documentation that my change would otherwise leave wrong or vague. The header sentence now says scale is rebuilt from the age and alpha from the age relative to MaxLife, independent of frame rate, and that drag decays velocity exponentially. The Growth, GrowX and Drag field comments now state that they are per-second exponential rates, since callers choose their values by feel and should know what a number means.

A test should step a Debris with different dt sequences covering the same total time and compare results. For Growth 2 over 0.5 s, one step of 0.5 and thirty steps of 1/60 should both give baseScale times e^1 within float tolerance. For Growth -0.9, a single 1.2 s step should leave every scale component positive. For Drag 3, a 0.4 s step should leave a nonzero velocity equal to e^(-1.2) of the start. With PopIn 0.15 and Growth set, the scale at life 0.15 + t should be baseScale times e^(Growth·t), with no leftover overshoot. A Stretch case that slows to 0.3 or below should show the grown scale again on that frame.

@@ -2,8 +2,10 @@
  * Short-lived sprite particle that moves and fades itself each frame. Spawn builds a GameObject
  * with a SpriteRenderer and records its starting color and scale; the caller then sets the public
  * tuning fields before the first Update runs. Each Update advances the age and, once any hang time
- * has passed, applies gravity, drag and velocity. It then rebuilds scale (pulse, pop-in, growth,
- * stretch) and alpha from the age relative to MaxLife. When SplashY is set and the sprite falls
+ * has passed, applies gravity, drag and velocity; drag decays velocity exponentially. It then
+ * rebuilds scale (pulse, pop-in, growth, stretch) from the age and alpha from the age relative to
+ * MaxLife, so neither depends on how the elapsed time was split into frames and nothing carries
+ * over from the previous frame's scale. When SplashY is set and the sprite falls
  * through it, OnLand may claim the impact, or else an IceVisuals splash is spawned; the object
  * destroys itself on a splash or at MaxLife.
  */
@@ -38,9 +40,9 @@
         public Vector2 Velocity;
         public float Gravity;
         public float Spin;
-        public float Growth;
-        public float GrowX;        // extra horizontal growth (ice spreads wider)
-        public float Drag;
+        public float Growth;       // exponential scale rate per second after pop-in: e^(Growth*t)
+        public float GrowX;        // extra horizontal growth rate per second (ice spreads wider)
+        public float Drag;         // velocity keeps e^(-Drag*t) of itself
         public float FadeStart;
         public float FadeIn = 0f;  // fade in over this many seconds
         public float PopIn = 0f;   // snap in with a little overshoot over this many seconds
@@ -66,8 +68,10 @@
             if (life >= HangTime)
             {
                 Velocity.y -= Gravity * dt;
+                // Exponential decay: one long frame bleeds the same speed as several short
+                // frames covering the same time, and a hitch never zeroes the velocity.
                 if (Drag > 0f)
-                    Velocity *= Mathf.Max(0f, 1f - Drag * dt);
+                    Velocity *= Mathf.Exp(-Drag * dt);
                 transform.position += (Vector3)(Velocity * dt);
             }
             if (Spin != 0f)
@@ -82,23 +86,10 @@
             }
             else
             {
-                if (PopIn > 0f && life < PopIn)
-                    transform.localScale = baseScale * EaseOutBack(Mathf.Clamp01(life / PopIn));
-                else
-                {
-                    // On the first frame after pop-in ends, scale snaps back to base so
-                    // EaseOutBack's overshoot does not leak into growth.
-                    if (PopIn > 0f && life - dt < PopIn)
-                        transform.localScale = baseScale; // settle exactly on the base size
-                    if (Growth != 0f)
-                        transform.localScale *= 1f + Growth * dt;
-                    if (GrowX != 0f)
-                    {
-                        Vector3 s = transform.localScale;
-                        s.x *= 1f + GrowX * dt;
-                        transform.localScale = s;
-                    }
-                }
+                // Scale is rebuilt from the age every frame instead of being compounded on last
+                // frame's value, so a long frame grows the sprite exactly as much as several
+                // short ones, and neither pop-in overshoot nor a previous stretch leaks into it.
+                transform.localScale = GrownScale();
             }
 
             // Fast debris stretches along its flight.
@@ -108,10 +99,11 @@
                 if (speed > 0.3f)
                 {
                     // Stretch is capped at 1.6; at speed 10 it is 0.5, giving 1.5 times base width
-                    // and 0.89 times base height. This replaces any growth scale, and the rotation
-                    // overwrites spin.
+                    // and 0.89 times base height. This replaces the grown scale for this frame
+                    // only: once speed is 0.3 or lower the grown scale set above shows again. The
+                    // rotation overwrites spin.
                     float stretch = Mathf.Min(speed * 0.05f, 1.6f);
-                    float pop = PopIn > 0f && life < PopIn ? EaseOutBack(Mathf.Clamp01(life / PopIn)) : 1f;
+                    float pop = PopScale();
                     transform.rotation = Quaternion.Euler(0f, 0f, Mathf.Atan2(Velocity.y, Velocity.x) * Mathf.Rad2Deg);
                     transform.localScale = new Vector3(baseScale.x * (1f + stretch) * pop, baseScale.y * (1f - stretch * 0.22f) * pop, 1f);
                 }
@@ -166,5 +158,33 @@
             float a = t - 1f;
             return 1f + c3 * a * a * a + c1 * a * a;
         }
+
+        /// <summary>
+        /// Pop-in curve for the current age, or 1 once pop-in is over (or when there is none).
+        /// </summary>
+        private float PopScale()
+        {
+            return PopIn > 0f && life < PopIn ? EaseOutBack(Mathf.Clamp01(life / PopIn)) : 1f;
+        }
+
+        /// <summary>
+        /// Base scale after pop-in and growth for the current age. Growth and GrowX are
+        /// exponential rates per second that start when pop-in ends, so the result does not
+        /// depend on frame rate and never reaches zero or turns negative, however large a
+        /// single frame's step is.
+        /// </summary>
+        private Vector3 GrownScale()
+        {
+            if (PopIn > 0f && life < PopIn)
+                return baseScale * PopScale();
+
+            float growAge = PopIn > 0f ? life - PopIn : life;
+            Vector3 s = baseScale;
+            if (Growth != 0f)
+                s *= Mathf.Exp(Growth * growAge);
+            if (GrowX != 0f)
+                s.x *= Mathf.Exp(GrowX * growAge);
+            return s;
+        }
     }
 }
